The success card has an entrance but no exit. It fades and springs in, then vanishes in one frame when its time is up, which looks like a glitch. When its window closes early and the card moves to another one, the whole entrance plays again, as if a second success had arrived.

The card should fade out softly after its full reading time, and a card already fully shown should carry on quietly in its new window. A new message must still replace the old card at once, and low graphics mode must stay free of motion.

The timer that Show starts has one job: its callback calls Hide, and Hide stops the timer and detaches the card in the same call. Nothing sits between a card at full opacity and no card at all. The entrance, by contrast, is carefully made, with an opacity ramp of 160 ms, a small spring and a check that draws itself. The abrupt end is simply a missing phase.

The second fault has a different cause. Present finishes by calling FadeIn on the card it has just built, and OnHostGone uses that same Present to move the card to the owner or another target. So every move replays the entrance. A reader halfway through a message sees the card blink to transparent and the check erase and redraw itself, although nothing new has happened.

Both come down to the card having no notion of its own life: it should enter once, stay, and leave once. I therefore take the entrance out of Present, which then only puts a settled card on a window, and give entering and leaving a small method each. Enter and Leave decide when motion happens, while the adorner keeps deciding what the motion looks like.

The tempting shortcut is to skip the entrance on every move. That is wrong for a common sequence: a dialog reports success and closes itself straight away. The card has then been up for a few milliseconds, and the owner window is the first place anybody can really see it. Without an entrance there it would pop in cold. So the move has to know whether the entrance had time to finish.

For that I have FadeIn return how long it runs, and Enter stores the moment it will be over in _settledAt. The longest part is the check, which begins at 120 ms and takes 260 ms, so the figure is 380 ms. OnHostGone compares the clock with that moment once Present has succeeded, and calls Enter only if the moment still lies ahead. This follows the way _endsAt already records a wall-clock moment for the same handler.

Take a dialog that shows the card and closes 50 ms later. Today the entrance starts again in the owner window, and it still does with the new lines, because 50 is short of 380. Now let the dialog close after 1000 ms. Today the card restarts from opacity 0; with the new lines the clock is past _settledAt, Enter is not called, and the new card simply stands there, opaque and with its check whole.

For the exit, the obvious hook is the Completed event of the opacity animation. I prefer the timer that the class already owns. With an event, a card replaced in mid-fade would leave a callback behind, and that callback would need an identity check so as not to remove its successor. With _timer carrying the fade as well, StopTimer cancels whichever phase is running, and Hide already calls StopTimer first.

So the reading timer now ends in Leave, which asks the card to fade and starts the timer again with Hide as its callback. A DispatcherTimer repeats until it is stopped, so StartTimer stops the previous one before it creates the next. Otherwise Leave would come round again with nobody holding a reference to its timer. Both phases go through that one helper, which keeps the field and the running timer in step.

Hide itself must stay immediate. It is internal, and anything that calls it probably expects the card to be gone on return. DialogHelper calls SuccessToast.Show(message), and a second message arriving while the first is fading should not wait or overlap. Keeping Hide synchronous gives that for free: the fading card is removed and its pending removal is cancelled with it.

FadeOut gives its animations only an end value, so they start from whatever the card shows at that moment. A card that came in normally and one that moved without an entrance both leave from full size and opacity. The fade takes 180 ms with a slight shrink to 0.94, a little quicker than the entrance, because a departing card should not ask for attention. It returns 40 ms more than that, so the removal does not race the last frame.

In low graphics mode FadeIn returns at once today, and it now returns a zero length as well. FadeOut does the same, and Leave treats zero as nothing to wait for and calls Hide directly, so there the card still disappears when the reading time runs out. On a move in that mode _settledAt has already passed, so Enter is not even called, and the result is the same still card as before.

There is one timing difference to accept. With a display time of 3000 ms, the card is removed at about 3000 ms now; with the new lines it starts fading then and is removed at about 3220 ms. I could begin the fade early to keep the old total, but that would take time from the reader. Any test that expects the card gone exactly at the end of the display time probably needs a small margin, and that has to be checked.

A window can also close during the fade. By then _endsAt has passed, and according to its own comment OnHostGone reads that value to decide whether a move is worthwhile, so the card should go with its window; that check still has to be confirmed. Errors matter too: Leave runs from a timer callback, outside the catch that protects Show. I give it its own catch that falls through to Hide, so a card that cannot fade is still removed.

Tests should pin down four things. After the reading time the card is still present for a moment with falling opacity, then CurrentCard is null. A second Show during the fade leaves exactly one card, and it outlives the first one's pending removal. A host closed well after 380 ms yields a card at opacity 1 with no dash array on its check, while one closed at once yields a card that is animating. In low graphics mode no fade phase exists at all.

@@ -2,10 +2,11 @@
  * Shows a success card centred over the active window by adding an adorner to that window's top
  * adorner layer, and falls back to a ToastNotification popup when the window cannot carry one.
  * Show runs on the UI thread, hides any previous card, works out a display time from the message
- * length, presents the card and starts one timer that hides it. The card, its layer, its host
- * window, the timer and the end time all live in static fields, so at most one card exists at a
- * time. If the host closes or is hidden before the time is up, the card moves to the owner window
- * or another target for the time that is left.
+ * length, presents the card and starts a timer; when that runs out the card fades away and is then
+ * removed. The card, its layer, its host window, the timer and the moments it is judged by all live
+ * in static fields, so at most one card exists at a time. If the host closes or is hidden before
+ * the time is up, the card moves to the owner window or another target for the time that is left,
+ * and plays its entrance there only when the first window did not last long enough to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         private static Window? _host;
         private static DispatcherTimer? _timer;
         /// <summary>
-        /// Wall-clock moment the timer is due to fire; OnHostGone reads it to decide whether moving
-        /// the card to another window is still worth it.
+        /// Wall-clock moment the reading time is over and the card starts to leave; OnHostGone reads
+        /// it to decide whether moving the card to another window is still worth it.
         /// </summary>
         private static DateTime _endsAt;
+        /// <summary>
+        /// Wall-clock moment the entrance has played to its end; a card that moves to another window
+        /// after it has already been seen arriving and does not arrive a second time.
+        /// </summary>
+        private static DateTime _settledAt;
 
         /// <summary>
         /// Returns null whenever no card is up, whatever the host field holds.
@@ -104,11 +110,11 @@
                 if (!Present(DialogHelper.TargetWindow())) ToastNotification.Show(_message, ToastKind.Success, seconds: (int)Math.Ceiling(DurationFor(_message).TotalSeconds));
                 else
                 {
-                    // This one timer covers the whole display time even if the card later changes
-                    // window, since OnHostGone presents again without restarting it.
-                    _timer = new DispatcherTimer(DurationFor(_message), DispatcherPriority.Normal,
-                        delegate { Hide(); }, app.Dispatcher);
-                    _timer.Start();
+                    // This timer covers the whole reading time even if the card later changes
+                    // window, since OnHostGone presents again without restarting it. The fade
+                    // comes after it, so leaving softly takes nothing from the reader.
+                    StartTimer(DurationFor(_message), Leave, app.Dispatcher);
+                    Enter();
                 }
             }
             catch
@@ -139,7 +145,7 @@
             // that has gone.
             window.Closed += OnHostGone;
             window.IsVisibleChanged += OnHostVisibilityChanged;
-            toast.FadeIn();
+            // The card stands here settled; whether it also plays its entrance is the caller's call.
             return true;
         }
 
@@ -162,15 +168,55 @@
             // The owner is preferred only while it is loaded and visible; otherwise
             // DialogHelper.TargetWindow is asked, given the window that went away.
             bool ownerUp = owner != null && owner.IsLoaded && owner.IsVisible;
-            // If no window takes the card, the timer is stopped so no later Hide is left pending.
-            if (!Present(ownerUp ? owner : DialogHelper.TargetWindow(closed))) StopTimer();
-        }
-
-        /// <summary>
-        /// Stops the timer before removing the card; calling it with nothing shown does nothing, as
-        /// every step checks for null.
+            // If no window takes the card, the timer is stopped so no later callback is left pending.
+            if (!Present(ownerUp ? owner : DialogHelper.TargetWindow(closed))) { StopTimer(); return; }
+            // A dialog that closes right after its success cuts the entrance short, so it plays here
+            // instead; a card that had settled just carries on.
+            if (DateTime.Now < _settledAt) Enter();
+        }
+
+        /// <summary>Plays the entrance of the card that is up and notes when it will be over.</summary>
+        private static void Enter()
+        {
+            if (_current != null) _settledAt = DateTime.Now + _current.FadeIn();
+        }
+
+        /// <summary>
+        /// Ends the reading time: the card fades, and the same timer field then waits for the fade
+        /// before removing it, so a Hide or a new Show in between cancels that wait as well.
+        /// </summary>
+        private static void Leave()
+        {
+            ToastAdorner? toast = _current;
+            if (toast != null)
+            {
+                try
+                {
+                    TimeSpan fade = toast.FadeOut();
+                    if (fade > TimeSpan.Zero)
+                    {
+                        StartTimer(fade, Hide, toast.Dispatcher);
+                        return;
+                    }
+                }
+                catch { /* a card that cannot fade still has to go */ }
+            }
+            Hide();
+        }
+
+        /// <summary>
+        /// Removes the card at once, without a fade. Stops the timer first; calling it with nothing
+        /// shown does nothing, as every step checks for null.
         /// </summary>
         internal static void Hide() { StopTimer(); Detach(); }
+
+        /// <summary>Replaces whatever timer is running, so only one phase is ever pending.</summary>
+        private static void StartTimer(TimeSpan delay, Action whenDue, Dispatcher dispatcher)
+        {
+            StopTimer();
+            _timer = new DispatcherTimer(delay, DispatcherPriority.Normal, delegate { whenDue(); }, dispatcher);
+            _timer.Start();
+        }
 
         private static void StopTimer() { _timer?.Stop(); _timer = null; }
 
@@ -316,11 +362,12 @@
             public FrameworkElement Badge => _badge;
             public Path Check => _check;
 
-            public void FadeIn()
+            /// <summary>Plays the entrance and returns how long it runs, zero when nothing moves.</summary>
+            public TimeSpan FadeIn()
             {
                 // In this mode the card appears at once: opacity and scale stay at 1, and with no
                 // dash array set the check is drawn whole.
-                if (GraphicsMode.IsLow) return;
+                if (GraphicsMode.IsLow) return TimeSpan.Zero;
                 _card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160)));
 
                 // the card settles in with a small spring
@@ -344,6 +391,30 @@
                     BeginTime = TimeSpan.FromMilliseconds(120),
                     FillBehavior = FillBehavior.HoldEnd,
                 });
+                // the check is the last part to finish - its delay plus its own run
+                return TimeSpan.FromMilliseconds(120 + 260);
+            }
+
+            /// <summary>
+            /// Fades the card and returns how long to wait before removing it, zero when nothing
+            /// moves and it can go at once.
+            /// </summary>
+            public TimeSpan FadeOut()
+            {
+                if (GraphicsMode.IsLow) return TimeSpan.Zero;
+                TimeSpan length = TimeSpan.FromMilliseconds(180);
+
+                // Only the end value is given, so the motion starts from whatever the card shows now.
+                _card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, length));
+                var shrink = new DoubleAnimation(0.94, length)
+                {
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
+                };
+                _scale.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
+                _scale.BeginAnimation(ScaleTransform.ScaleYProperty, shrink);
+
+                // a little slack, so the removal does not race the last frame
+                return length + TimeSpan.FromMilliseconds(40);
             }
 
             protected override int VisualChildrenCount => 1;
